A client that changes the conveyor lane count can send any integer. The contract also offers the list of counts allowed for that object, but nothing connects the two, so each caller has to know to look the list up and compare. Callers should have one ready-made way to set the lane count that refuses a disallowed value before any change is requested. Existing operations and service implementations must keep working unchanged.

The lane count setter takes a plain int named value in both its int-id and long-id forms, and its comment only explains how the ids widen. Nothing there tells a caller that the same contract can report which counts are allowed, and the type accepts 0, -1 or 7 as readily as 2. What the service does with a count outside its list still has to be checked; it probably answers with the declared fault, but the contract does not promise that. A caller who wants certainty has to write the lookup and comparison again each time.

The obvious place would be a further operation on the interface, but I reject that. A new member would break every class that implements the interface, and a client calling it against a service built on the older contract would find no such operation. A static class with an extension method avoids both. SetAllowedConveyorLaneCount is composed of two existing operations, get_AllowedConveyorLaneCountList_Long and set_ConveyorLaneCount_Long, so nothing new appears on the wire. It sits in the same namespace as the interface, so code that imports that namespace can call it directly on a channel. I leave the plain setters as they are, because putting a check in front of them would change what present callers get.

Take an object whose allowed list is 1 and 2. Today, passing 4 to set_ConveyorLaneCount_Long sends 4 to the service. With the new method, the list is read first, 4 is not in it, and an ArgumentOutOfRangeException is thrown that carries the parameter name, the value 4 and the text "Allowed values: [1, 2]"; no set request goes out. Passing 2 reads the list and then sends exactly the request that the plain setter sends.

An empty list allows nothing, so every value is refused and the brackets in the message are empty. A reply can also carry a null list, and I treat that the same way: with no statement of what is allowed, refusing is safer than guessing. The method costs two round trips instead of one, and the allowed list could change between them, so the service keeps the last word. Faults from either call reach the caller untouched. I offer only the long-id form, since the int forms are obsolete and int ids convert to long implicitly. The setter's comment should point to the new method, otherwise few callers would find it.

A test with a stub implementation of the interface should pin down that an allowed count leads to one set call with the same ids and value. It should also show that a disallowed count, an empty list and a null list each throw ArgumentOutOfRangeException without any set call. A last case should confirm that an exception from the list lookup passes through and leaves the setter uncalled.

@@ -320,7 +320,8 @@
 
         /// <summary>
         /// The lane count is a non-nullable int in both forms. The long variant widens only the ids
-        /// and keeps value as int.
+        /// and keeps value as int. Neither form compares value with the allowed lane counts on the
+        /// client; InspectionSystemInLineExtensions.SetAllowedConveyorLaneCount does that first.
         /// </summary>
         [OperationContract(Name = "set_ConveyorLaneCount")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -347,4 +348,34 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         bool get_SupportsTheHermesStandardWhispering_Long(long nOid, long nParentId, long nServerId);
     }
+
+    /// <summary>
+    /// Client-side helpers composed of operations of the contract. They are not operations
+    /// themselves, so they add nothing to the wire and nothing for a service to implement.
+    /// </summary>
+    public static class InspectionSystemInLineExtensions
+    {
+        /// <summary>
+        /// Reads the allowed lane counts of the addressed object and sends value only if it is one
+        /// of them; otherwise throws ArgumentOutOfRangeException without requesting a change. A
+        /// missing or empty list allows no value. The two requests are not atomic, so the service
+        /// can still answer the second one with a fault.
+        /// </summary>
+        public static void SetAllowedConveyorLaneCount(
+            this IInspectionSystemInLine service, long nOid, long nParentId, long nServerId, int value)
+        {
+            List<int> allowed =
+                service.get_AllowedConveyorLaneCountList_Long(nOid, nParentId, nServerId) ?? new List<int>();
+
+            if (!allowed.Contains(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The conveyor lane count is not allowed. Allowed values: [" + string.Join(", ", allowed) + "]");
+            }
+
+            service.set_ConveyorLaneCount_Long(nOid, nParentId, nServerId, value);
+        }
+    }
 }
